Converting a quaternion to Euler angles is fragile. Near straight up or straight down the pitch can come back as NaN, and the yaw and roll swing unpredictably because they are decided by rounding. A quaternion that has drifted from unit length, as rotations accumulated over many frames do, gives skewed angles or NaN even at ordinary poses. The conversion should return finite, meaningful angles in all of these cases: it should accept unnormalised input and handle the looking-straight-up and looking-straight-down poses deliberately. The comment should also state plainly which component is yaw, pitch and roll.

Today quaternionToEuler reads W, X, Y and Z into floats and returns a Vector3 built from three inverse trig calls. X is an Atan2 of 2(wy + xz) over 1 − 2(y² + x²), Y is Asin of 2(wx − zy), and Z is an Atan2 of 2(wz + yx) over 1 − 2(x² + z²). These are the standard expressions for yaw about the Y axis, pitch about X and roll about Z, which is the argument order of Quaternion.CreateFromYawPitchRoll. So the vector's X holds yaw, Y holds pitch and Z holds roll. The existing comment only says the results are in radians, that Y stays within plus or minus pi/2, and that rounding can push the Asin argument past 1 and give NaN.

That NaN is the first real weakness, and the comment admits it rather than handling it. It is not the only one. All three expressions assume a unit quaternion. If the length is not one, the Asin argument scales with the square of the length. Take CreateFromYawPitchRoll(0, 0.5, 0) multiplied by 2, so x = 2·sin 0.25 ≈ 0.4948 and w = 2·cos 0.25 ≈ 1.9378. The present code computes 2·0.4948·1.9378 ≈ 1.918 for the Asin and returns NaN for the pitch. The yaw and roll both come out as Atan2(0, positive), which is 0. A pitch of 0.5 has become NaN.

The second weakness is the poles. When pitch is exactly plus or minus pi/2, both Atan2 calls receive (0, 0) in exact arithmetic. I checked this by substituting the CreateFromYawPitchRoll components: at pitch pi/2 the components are x = w = s·cos d and y = −z = s·sin d, with s = √2/2 and d = (yaw − roll)/2, and every numerator and denominator cancels. In floats they receive tiny residues instead, so the yaw and roll come from noise. Only the combination yaw − roll is defined looking up, and yaw + roll looking down. For pitch pi/2, yaw 0.6, roll 0.2, the quaternion is about (0.6930, 0.1405, −0.1405, 0.6930). The present code returns a pitch that may be pi/2 or NaN depending on the last bit, and yaw and roll values with no meaning.

My plan is to keep the method's signature and output layout and rewrite its body. The body first normalises, then computes the sine of the pitch once, then branches on whether it is within a threshold of plus or minus one. Near the poles it returns the conventional gimbal-lock answer. Elsewhere it uses the same three formulas as before. The arithmetic moves to doubles, and the Math.Pow calls become plain squares. Pow with an exponent of 2 is just a slower way to write the same square.

The code suggests a cheaper fix: wrap the Asin argument in a clamp to [−1, 1]. That removes the NaN but leaves the other two problems alone. A non-unit quaternion would still clamp a pitch of 0.5 up to pi/2, which is wrong rather than merely imprecise. The pole case would still return arbitrary yaw and roll. Normalising makes a clamp unnecessary in exact arithmetic. The threshold branch then keeps Asin strictly inside its domain, so no clamp is needed at all.

For the pole branch I take roll as zero and give the whole turn as yaw. From the substitution above, at pitch pi/2 we have y/w = tan d, and at pitch −pi/2 the components become x = −s·cos e, y = z = s·sin e and w = s·cos e, with e = (yaw + roll)/2. In both cases, with roll fixed at zero, yaw is 2·Atan2(y, w). One expression therefore covers both poles, and the sign of the pitch sine picks pi/2 or −pi/2. Twice an Atan2 can reach plus or minus 2pi, so I pass it through MathHelper.WrapAngle. That keeps X in the same minus pi to pi range as the regular branch.

The threshold needs care. I use 0.999999 for the sine. Asin of that is about pi/2 − 0.00141 rad, so poses within about 0.08 degrees of straight up or down are snapped. At that distance cos(pitch) is around 1.4e-3. The Atan2 arguments in the regular branch are of that order, so float-quantised input still yields yaw and roll accurate to roughly 1e-4 rad just outside the band. A looser threshold such as 0.99999 would snap poses up to about a quarter of a degree away, which is coarser than necessary. Both the threshold and the minimum length become private constants beside the other helpers. A private const cannot disturb any caller.

A quaternion of zero length cannot be normalised. Below a length of 1e-6 I return Vector3.Zero. An exact zero quaternion already produces zero today: all three numerators are 0 and both denominators are 1. So that case does not change, and the guard only keeps division by a tiny length from amplifying noise. A NaN component makes the length NaN, and the comparison is then false. The NaN flows through the pole test, which is also false, and reaches Asin, so NaN input still gives NaN output as it does now. I keep that on purpose: turning corrupted input into zeros would hide it.

For ordinary unit quaternions away from the poles, the results are the same expressions evaluated in double instead of float. The answers may therefore differ in the last float bit, and nothing else changes. The scaled pitch-0.5 example above now normalises to sin 0.5 for the pitch sine and returns (0, 0.5, 0). The looking-up example now returns X = 2·Atan2(0.1405, 0.6930) = 0.4, Y = pi/2 and Z = 0. Rebuilding that with CreateFromYawPitchRoll gives the same rotation, because yaw − roll is still 0.4.

The comment has to change, since its NaN warning is no longer true. The new comment names the yaw, pitch and roll layout and the matching CreateFromYawPitchRoll argument order. It states the output ranges and says the input is normalised and that a near-zero quaternion gives zero. It also describes the snapping near the poles, including the roughly 0.08 degree band. The two short comments inside the body explain why normalising matters and why the pole branch uses Atan2(y, w) with roll taken as zero.

Nothing else in Util depends on this method. The other helpers, saturate, fuzzy, bobbing, TurnToFace, toDegrees and toRadians, are untouched. Code elsewhere that reads the Euler angles, probably for camera or model orientation, keeps the same vector layout. It now gets finite values where it could previously get NaN. Vector3, MathHelper.PiOver2 and MathHelper.WrapAngle all come from the framework namespace the file already imports, so no new using is needed.

A test should pin down five cases. First, a round trip: for several moderate angle triples, CreateFromYawPitchRoll followed by quaternionToEuler gives back the same angles within a small tolerance. Second, the same round trip with the quaternion multiplied by 2 must still give them, where the old code would return skewed angles or NaN for the pitch. Third, Quaternion(0, 0, 0, 0) gives Vector3.Zero. Fourth, pitch pi/2 with yaw 0.6 and roll 0.2 gives roughly (0.4, pi/2, 0). Fifth, pitch −pi/2 with yaw 0.6 and roll 0.2 gives roughly (0.8, −pi/2, 0), and no component is NaN in either pole case.

@@ -8,6 +8,17 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Quaternions shorter than this carry no usable rotation and convert to zero angles.
+        /// </summary>
+        private const double QuaternionEpsilon = 1e-6;
+
+        /// <summary>
+        /// Once the sine of the pitch gets this close to plus or minus one, yaw and roll turn
+        /// about the same axis and can no longer be told apart (gimbal lock).
+        /// </summary>
+        private const double GimbalLockThreshold = 0.999999;
+
         /// <summary>
         /// Returns value clamped to [0,1].
         /// </summary>
@@ -26,20 +37,53 @@
         }
 
         /// <summary>
-        /// Results are in radians. Y comes from Asin, so it stays within plus or minus pi/2.
-        /// Rounding can push the Asin argument past 1, which gives NaN.
+        /// Results are in radians, with X as yaw, Y as pitch and Z as roll, the order taken by
+        /// Quaternion.CreateFromYawPitchRoll. Y stays within plus or minus pi/2, X and Z within
+        /// minus pi to pi. The quaternion is normalised first, so one that has drifted from unit
+        /// length still gives the right angles, and one of (near) zero length gives Vector3.Zero.
+        /// Within about 0.08 degrees of straight up or down, yaw and roll cannot be told apart,
+        /// so the pitch is snapped to plus or minus pi/2, roll is reported as zero and the whole
+        /// turn is given as yaw.
         /// </summary>
         public static Vector3 quaternionToEuler(Quaternion rotation)
         {
-            float _w = rotation.W;
-            float _y = rotation.Y;
-            float _x = rotation.X;
-            float _z = rotation.Z;
+            double _w = rotation.W;
+            double _y = rotation.Y;
+            double _x = rotation.X;
+            double _z = rotation.Z;
+
+            // The formulas below only hold for a unit quaternion. Rotations built up over many
+            // frames drift away from unit length, and an unnormalised one skews every angle.
+            double length = Math.Sqrt(_w * _w + _x * _x + _y * _y + _z * _z);
+            if (length < QuaternionEpsilon)
+            {
+                return Vector3.Zero;
+            }
+            _w /= length;
+            _y /= length;
+            _x /= length;
+            _z /= length;
+
+            double sinPitch = 2.0 * (_w * _x - _z * _y);
+
+            // At the poles the yaw and roll formulas both become Atan2(0, 0) and rounding decides
+            // the answer. Only yaw minus roll (looking up) or yaw plus roll (looking down) is
+            // defined there, and with roll taken as zero both reduce to twice the angle of (w, y).
+            if (Math.Abs(sinPitch) >= GimbalLockThreshold)
+            {
+                return new Vector3
+                {
+                    X = MathHelper.WrapAngle((float)(2.0 * Math.Atan2(_y, _w))),
+                    Y = sinPitch > 0 ? MathHelper.PiOver2 : -MathHelper.PiOver2,
+                    Z = 0.0f
+                };
+            }
+
             return new Vector3
             {
-                X = (float)Math.Atan2(2f * (_w * _y + _x * _z), 1.0 - 2.0 * (Math.Pow(_y, 2) + Math.Pow(_x, 2))),
-                Y = (float)Math.Asin(2f * (_w * _x - _z * _y)),
-                Z = (float)Math.Atan2(2f * (_w * _z + _y * _x), 1.0 - 2.0 * (Math.Pow(_x, 2) + Math.Pow(_z, 2)))
+                X = (float)Math.Atan2(2.0 * (_w * _y + _x * _z), 1.0 - 2.0 * (_y * _y + _x * _x)),
+                Y = (float)Math.Asin(sinPitch),
+                Z = (float)Math.Atan2(2.0 * (_w * _z + _y * _x), 1.0 - 2.0 * (_x * _x + _z * _z))
             };
         }
 
